GetAccessToken, when called without login, decides whether a site is valid by searching the raw response body for the text "error". A real site whose name, description or address happens to contain that word is rejected and "" comes back. A failed or empty response is only caught by accident: it crashes on a null body or a null deserialized object, and the catch turns the exception into "". A successful body without an id returns null instead of "".

Site validity should follow the actual outcome of the lookup. The call must have completed with a success status, and the body must be a site object that carries an id and is not an error object. Every rejected response should yield "" with a logged reason, never an exception.

GetAccessToken has two branches. With login set it asks the auth client for OAuth tokens. Without it, it builds a "/sites/{host}:{path}" request from the authorization endpoint, executes it with the passed token, and returns the site id from the response. The second branch is the one at fault. After `client.Execute(request)` it takes `response.Content` as is and tests validity with `content.Contains("error")`. If that text appears anywhere, it logs "response:Invalid site" and returns "". Otherwise it deserializes the body into SiteRoot and returns `siteResponse.id`.

The substring test is the root of the problem. A site lookup response holds free text chosen by people: a display name, a description, a web address. A site called "error-reports", or one whose description mentions errors, produces a perfectly good 200 response that contains the word. Today that site is declared invalid and the caller gets "". The check treats the presence of a word as a protocol signal when the protocol already has two real signals: the transport status and the HTTP status code. An error response from such an API also typically comes as a JSON object with a top-level "error" member, which can be recognised structurally rather than by text search.

The other failure paths are only handled by luck. The log line `"response:" + content ?? ""` binds the concatenation before the null-coalescing, so a null Content is logged as "response:" and `content.Contains` then throws a NullReferenceException. When the request fails at the transport level, RestSharp probably leaves Content empty instead of null. In that case the substring test passes, the JSON deserializer probably returns null for an empty string, and `siteResponse.id` throws. Both crashes end in the catch block, which calls ErrorRoutine and returns "". The result is right, but an ordinary network failure is reported as an unexpected exception. There is a further inconsistency: a 200 body that parses but has no id returns null, while every other failure returns "".

I want validity decided in one place, from the whole response and not only its text. The rule: the RestSharp `ResponseStatus` must be `Completed`, the numeric status code must lie from 200 to 299, and the body must be non-blank and parse as a JSON object. That object must not carry a non-null top-level "error" member and must deserialize into a SiteRoot with a non-empty id. Anything else is a rejection with a short reason, and the branch logs "response:Invalid site" followed by that reason and returns "". Only a site that passes every step returns its id.

I put this rule into a private static helper next to GetAccessToken rather than inlining it in the else branch. The branch is already long, and the helper has a single clear contract. It returns a bool, hands out the site id and a failure text through out parameters, and never throws for a bad response. That matches the Try-style pattern of the `_mappings.TryGetValue` call further down in the file. Keeping it private avoids widening the class's public surface, which other files use only through the existing static methods.

One alternative the code suggests is to keep the substring test and simply guard the null content. That removes the crash but keeps the false rejections, which are the real defect. Another is to narrow the search to the literal `"error":`. That is still text matching, and it still fires on a site whose description contains that sequence inside a string value. Parsing with JObject from Newtonsoft.Json.Linq is cheap, since Newtonsoft is already used for the SiteRoot deserialization, and it lets me look only at the top-level member. So I add a `using Newtonsoft.Json.Linq;` to the imports. For the actual conversion to SiteRoot I keep `Newtonsoft.Json.JsonConvert.DeserializeObject<SiteRoot>(content)`, as the branch does today, so the mapping of the id is exactly what it is now.

JSON errors inside the helper are caught as `Newtonsoft.Json.JsonException`, the base type of the reader exceptions that JObject.Parse raises. A non-JSON body, such as an HTML error page from a proxy that still answers 200, becomes a logged rejection instead of falling into the outer catch. The outer catch stays as it is. Exceptions from building the Uri, from the client, or from anything unexpected are still logged through ErrorRoutine and still return "". Its comment, that callers cannot tell a failed login from an invalid site, stays true.

For logging, I coalesce Content to "" before the "response:" line. The log then shows the body when there is one and "response:" when there is none, with the precedence slip gone. I keep the existing "response:Invalid site" and "response:valid site" texts as prefixes so that anyone reading the logs finds the same markers. The invalid case now appends the reason, such as "status 404" or "body has no site id".

Two example inputs show the difference. First, a 200 response whose body is a site object with id "host,abc,def" and a displayName of "error dashboard". Today `Contains("error")` is true, so the method logs "response:Invalid site" and returns "". With the new rule the status is 2xx, the body parses, there is no top-level "error" member and the id is present, so the method logs "response:valid site" and returns "host,abc,def". Second, a request that times out. ResponseStatus is TimedOut and Content is probably empty. Today the substring test passes, deserialization probably yields null, `siteResponse.id` throws, ErrorRoutine logs an exception, and "" is returned. With the new rule the helper reports "request did not complete: TimedOut" with the exception message if there is one, the branch logs it as an invalid site, and "" is returned without any exception.

The remaining edge cases. A 404 or 401 with an error object behaves as before from the caller's side: it was rejected by the substring and is now rejected by the status code, with "" either way. A 200 body with `{"error": null}` is not treated as an error, because the member's value is a JSON null. A 200 body with no id changes from returning null to returning "". This is the one difference a caller of this branch can notice besides the false rejections going away. It makes the branch's failure value uniform, which the surrounding comments already promise. The login branch is untouched and still returns null when the token map has no access token.

The comments need to follow. The method's doc comment says it returns an "Access token after login". I extend it to say that without login it returns the site id, or "" when the lookup is rejected. The comment above `if (login)` says the other branch "only validates the site"; it should say the branch returns the site id or "". The two comments inside the branch, about the `+`/`??` precedence and about any body holding "error" counting as invalid, become false and are replaced by one comment stating the new rule.

A test should pin down several things. The existing success case keeps passing: a real site's id is still host plus path as before, because a valid response goes through the same deserialization. Beyond that, a site whose text fields contain "error" must be accepted, and a non-2xx response must yield "". A 200 response without an id must yield "" rather than null, and a non-JSON 200 body must yield "" without ErrorRoutine being reached. The helper is private, so these are easiest to exercise either through a stub REST endpoint behind GetAccessToken or by making the helper internal for the test project later. That choice has still to be checked against how the test project is set up.

Nothing else in the file needs to change. SendForReview, InitBaseURIs, Logout and the MIME lookup do not touch this branch, and the public signatures of GetAccessToken and the other static methods stay the same. The line in the uses that prints the site id and the test comparing it against host and path keep compiling and keep receiving the same id for a valid site.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using RestSharp;
+using Newtonsoft.Json.Linq;
 using AuthModule;
 using PDFReview.Beans;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
         /// </summary>
         /// <param name="login"></param> Flag to login.
         /// <param name="token"></param> auth token
-        /// <returns></returns> Access token after login. 
+        /// <returns></returns> Access token after login; without login, the site id of a valid
+        /// site, or "" when the site lookup is rejected.
         public static string  GetAccessToken(bool login,string token)
         {
             string accessToken;
@@ -85,8 +87,8 @@
                 string path = siteRoot.LocalPath;
                 SharePointOnlineConnector.Logger.WriteStringLog("tokenSiteRoot:Complete Path " + path);
                 // Login asks the auth client for fresh OAuth tokens and returns null when no
-                // access token comes back; the other branch only validates the site with an
-                // existing token.
+                // access token comes back; the other branch looks the site up with an existing
+                // token and returns its id, or "" when the lookup is rejected.
                 if (login)
                 {
                      Controllers.AuthClient authClient = new Controllers.AuthClient(env);
@@ -108,22 +110,24 @@
                     SharePointOnlineConnector.Logger.WriteStringLog("Request:" + requestPath + request.Method + " ");
                     var client = DocCloudContextUser.Login(token);
                     IRestResponse response = client.Execute(request);
-                    var content = response.Content; // raw content as string
-                    // The + binds before ??, so a null Content is logged as "response:" and then
-                    // Contains below throws; the catch then returns "".
-                    SharePointOnlineConnector.Logger.WriteStringLog("response:" + content ?? "");
-                    // Any body holding the text "error" counts as an invalid site and yields "",
-                    // not null, so callers see "" for both failure and exception.
-                    if (content.Contains("error"))
+                    // Content can be null when the request never completed; it is logged as "".
+                    var content = response.Content ?? ""; // raw content as string
+                    SharePointOnlineConnector.Logger.WriteStringLog("response:" + content);
+                    // A site is valid only when the call completed with a 2xx status and returned
+                    // a site object with an id and no top-level "error" member. Failed calls,
+                    // error bodies and bodies without an id yield "", not null; a valid site whose
+                    // fields merely contain the text "error" is accepted.
+                    string siteId;
+                    string failure;
+                    if (!TryReadSiteId(response, out siteId, out failure))
                     {
-                        SharePointOnlineConnector.Logger.WriteStringLog("response:Invalid site");
+                        SharePointOnlineConnector.Logger.WriteStringLog("response:Invalid site " + failure);
                         return "";
                     }
                     SharePointOnlineConnector.Logger.WriteStringLog("response:valid site");
-                    var siteResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<SiteRoot>(content);
                     // In this branch the returned "access token" is the site id from the response,
                     // not a token; the passed-in token is only used to authorize the request.
-                    accessToken = siteResponse.id;
+                    accessToken = siteId;
                 }
                 return accessToken;
             }
@@ -137,6 +141,67 @@
             return "";
         }
         
+        /// <summary>
+        /// Decides whether a site lookup response names a real site. The call must have completed,
+        /// returned a 2xx status and carried a JSON object without a non-null top-level "error"
+        /// member and with a non-empty id. Never throws for a bad response; on failure siteId is
+        /// null and failure says why.
+        /// </summary>
+        private static bool TryReadSiteId(IRestResponse response, out string siteId, out string failure)
+        {
+            siteId = null;
+            failure = null;
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                failure = "request did not complete: " + response.ResponseStatus
+                    + (response.ErrorException != null ? " " + response.ErrorException.Message : "");
+                return false;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                failure = "status " + statusCode;
+                return false;
+            }
+
+            string content = response.Content;
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                failure = "empty body";
+                return false;
+            }
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                failure = "body is not a JSON object: " + e.Message;
+                return false;
+            }
+
+            JToken error = body["error"];
+            if (error != null && error.Type != JTokenType.Null)
+            {
+                failure = "body carries an error";
+                return false;
+            }
+
+            var siteResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<SiteRoot>(content);
+            if (siteResponse == null || String.IsNullOrEmpty(siteResponse.id))
+            {
+                failure = "body has no site id";
+                return false;
+            }
+
+            siteId = siteResponse.id;
+            return true;
+        }
+
         public static HttpStatusCode Logout(string accessToken)
         {
             Controllers.AuthClient authClient = new Controllers.AuthClient(env);
